The test helpers can only press the mouse on the plan and move it with no button held. Nothing can release a press, drag with a button down, double click, turn the wheel or move the pointer off the plan. Any behaviour of the floor plan that depends on those gestures cannot be tested today. A test can only call the handlers directly by reflection, which defeats the point of driving the real form. The helpers should offer these gestures in plan units, like the existing click and move. Existing calls must keep working exactly as they do now.

The helper class drives the floor plan form through the picture box's own protected event methods. It calls them with `Raise`, which looks up a method such as `OnMouseDown` on `Control` by name and invokes it with an event-args object. `Click` and `Move` are the two mouse entry points. Each reads the private `zoom` field and multiplies the plan coordinates by it. Each rounds the products into a `MouseEventArgs`. `Click` raises `OnMouseDown` with the given button and a click count of 1. `Move` raises `OnMouseMove` with `MouseButtons.None` and a click count of 0. `Pixel` repeats the same zoom-and-round arithmetic to read the rendered bitmap.

That vocabulary covers drawing a wall by successive presses, which is how `DrawWall` and `DrawCorner` work. It covers nothing else a user does with a mouse. No helper raises `OnMouseUp`, so any logic that finishes on release cannot be reached. Examples are ending a move of a selected item or dropping a dragged handle. `Move` always reports no button, so a handler that checks `e.Button` during motion never sees a drag. There is no way to send a double click, a wheel turn, or the pointer leaving the plan box. If the form zooms on the wheel, or clears a hover preview on leave, as it probably does, neither can be exercised. The only route left is to call private handlers by reflection. That skips the event plumbing the tests are meant to cover.

The zoom conversion is also copied three times. Every new gesture would copy it again. So the first piece is one helper, `At`, that turns a plan position into a picture box `Point` at the current zoom. It uses exactly the same `(int)Math.Round(x * z)` expression, so rounding does not change: with a zoom of 2, plan (100.4, 50) still lands on pixel (201, 100). I make `At` public because a test asserting on positions may want it. Next to it sits a private `RaiseMouse`, which builds the `MouseEventArgs` from a button, a click count, a plan position and a wheel delta. It then raises the named method on `planbox`. `Click`, `Move` and `Pixel` then use these helpers, and so do the new gestures.

I thought about changing `Click` so it raises both down and up, since a real click is both. That would change what every existing test sends to the form. `DrawCorner` and `DrawWall` rely on presses alone and work today. A release arriving after each press could well change how the wall tool behaves. The helpers promise to keep existing calls behaving as they do. So `Click` stays a press only, and a separate `Release` raises `OnMouseUp` at a plan position with the same button and a click count of 1. I adjust the comment above `Click` to say it is a press only and to point to `Release` and `Drag`, so nobody assumes otherwise.

`Move` gains an optional button parameter that defaults to `MouseButtons.None`. A three-argument call then produces exactly what it produces now: no button, click count 0, delta 0, at the same rounded point. Every existing call compiles and behaves the same. With a button passed, the move reports that button held, which is what a handler sees mid-drag.

`Drag` combines these. It presses at the start, moves in `steps` equal increments to the end with the button held, and releases at the end. For example, with the default of 4 steps, `Drag(f, 0, 0, 100, 0)` sends a press at plan (0, 0). It then sends moves at 25, 50, 75 and 100 along x with Left held, and a release at (100, 0). Under the present helpers the closest one can get is a press plus buttonless moves. A handler gating on `e.Button == MouseButtons.Left` would ignore every one of those moves. The intermediate moves matter because snapping and rubber-band previews probably update on each move, not only at the endpoints. One big jump could hide a bug in that tracking.

A `steps` of zero or less would skip the motion. I reject it with an `ArgumentOutOfRangeException` rather than quietly choosing a value. This is a test helper, and a wrong argument should fail loudly at the call site. The interpolation uses doubles and goes through `At` on each step. Each intermediate point is therefore rounded the same way a single `Move` would round it.

`DoubleClick` sends the sequence Windows Forms delivers for a double click. That is a press and release with a click count of 1, then a second press with a count of 2. Next come `OnDoubleClick` and `OnMouseDoubleClick`, then the final release with a count of 2. Passing a `MouseEventArgs` to `OnDoubleClick`, which takes plain `EventArgs`, works with `Raise` because the invoke only needs an `EventArgs` instance. I do not raise `OnClick` or `OnMouseClick`. No helper raises them today, and adding them here would make `DoubleClick` send events that `Click` never sends.

`Wheel` raises `OnMouseWheel` at a plan position. Its delta is the notch count times 120, the standard detent for one notch. A positive count turns the wheel away from the user, as the usual sign convention has it. If the form changes `zoom` in response, later calls still land correctly, because `At` reads `zoom` afresh each time rather than caching it. That is one reason to keep the conversion a function rather than compute it once per test.

`Leave` raises `OnMouseLeave` with `EventArgs.Empty`. It is the gesture for the pointer leaving the plan, where a hover highlight or a preview line is probably dropped.

`Raise` finds its target with `typeof(Control).GetMethod(on, All)`. That works only while the name has a single overload. `OnMouseUp`, `OnMouseDoubleClick`, `OnDoubleClick`, `OnMouseWheel` and `OnMouseLeave` each take one argument on `Control`, just like the `OnMouseDown` and `OnMouseMove` already in use. So no lookup becomes ambiguous, and `Raise` itself needs no change.

`Pixel` now reads its point from `At`. The pixel it samples is unchanged for any input, because the arithmetic is identical. It is also guaranteed to stay in step with where a `Click` at the same plan position lands. That is what a test comparing a click location to rendered output needs. `Point` comes from `System.Drawing`, which is already imported, and everything else used is already in scope, so no import is needed.

The class summary says controls are driven through their own events. I extend it to name the plan box gestures now available, so the list of what the helpers can do stays accurate.

Tests built on this should pin a few things. A drag with Left reports Left on every intermediate move and ends in exactly one release at the target. A three-argument `Move` still reports no button. `Click` alone still sends no release, so `DrawCorner` keeps producing two glued walls as before. `At` agrees with `Pixel` for a fractional plan position at a non-integer zoom.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Drives the real form: its private members by reflection, its controls through their own
-/// events, and modal dialogs from a timer.
+/// events (the plan box through whole mouse gestures: presses, drags, releases, double clicks,
+/// the wheel and the pointer leaving), and modal dialogs from a timer.
 /// </summary>
 static class Ui
 {
@@ -46,22 +47,79 @@
         typeof(Control).GetMethod(on, All).Invoke(c, new object[] { e });
     }
 
+    // The picture box point for plan position (x, y), in plan units, at the form's current zoom.
+    // The zoom is read on every call, so a gesture that changes it is followed correctly.
+    public static Point At(XFloorPlan f, double x, double y)
+    {
+        double z = Get<double>(f, "zoom");
+        return new Point((int)Math.Round(x * z), (int)Math.Round(y * z));
+    }
+
+    // Raises one of the picture box's mouse handlers at plan position (x, y).
+    static void RaiseMouse(XFloorPlan f, string on, MouseButtons b, int clicks, double x, double y, int delta = 0)
+    {
+        Point p = At(f, x, y);
+        Raise(Get<PictureBox>(f, "planbox"), on, new MouseEventArgs(b, clicks, p.X, p.Y, delta));
+    }
+
     // A click at plan position (x, y), in plan units, through the picture box's own mouse handler.
+    // Only the press is raised; Release ends it, and Drag gives a whole press-move-release.
     public static void Click(XFloorPlan f, double x, double y, MouseButtons b = MouseButtons.Left)
     {
-        double z = Get<double>(f, "zoom");
-        Raise(Get<PictureBox>(f, "planbox"), "OnMouseDown", new MouseEventArgs(b, 1, (int)Math.Round(x * z), (int)Math.Round(y * z), 0));
-    }
-
-    public static void Move(XFloorPlan f, double x, double y)
-    {
-        double z = Get<double>(f, "zoom");
-        Raise(Get<PictureBox>(f, "planbox"), "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, (int)Math.Round(x * z), (int)Math.Round(y * z), 0));
+        RaiseMouse(f, "OnMouseDown", b, 1, x, y);
+    }
+
+    // The release of a press at plan position (x, y), through the picture box's mouse-up handler.
+    public static void Release(XFloorPlan f, double x, double y, MouseButtons b = MouseButtons.Left)
+    {
+        RaiseMouse(f, "OnMouseUp", b, 1, x, y);
+    }
+
+    // A pointer move to (x, y); with a button given, the move is made with that button held down.
+    public static void Move(XFloorPlan f, double x, double y, MouseButtons b = MouseButtons.None)
+    {
+        RaiseMouse(f, "OnMouseMove", b, 0, x, y);
+    }
+
+    // Presses at (x0, y0), moves to (x1, y1) in equal steps with the button held, and releases
+    // there. The intermediate moves let handlers that track motion (snapping, previews) see the path.
+    public static void Drag(XFloorPlan f, double x0, double y0, double x1, double y1, int steps = 4, MouseButtons b = MouseButtons.Left)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException("steps");
+        Click(f, x0, y0, b);
+        for (int i = 1; i <= steps; i++)
+            Move(f, x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps, b);
+        Release(f, x1, y1, b);
     }
 
     public static void Key(XFloorPlan f, Keys k)
     {
         Raise(Get<PictureBox>(f, "planbox"), "OnKeyDown", new KeyEventArgs(k));
+    }
+
+    // A double click at plan position (x, y) in the order Windows Forms delivers it: a press and a
+    // release, a second press counting two clicks, both double-click events, and the last release.
+    public static void DoubleClick(XFloorPlan f, double x, double y, MouseButtons b = MouseButtons.Left)
+    {
+        RaiseMouse(f, "OnMouseDown", b, 1, x, y);
+        RaiseMouse(f, "OnMouseUp", b, 1, x, y);
+        RaiseMouse(f, "OnMouseDown", b, 2, x, y);
+        RaiseMouse(f, "OnDoubleClick", b, 2, x, y);
+        RaiseMouse(f, "OnMouseDoubleClick", b, 2, x, y);
+        RaiseMouse(f, "OnMouseUp", b, 2, x, y);
+    }
+
+    // Turns the wheel by the given notches with the pointer at (x, y); one notch is a delta of 120,
+    // and positive notches turn the wheel away from the user.
+    public static void Wheel(XFloorPlan f, double x, double y, int notches)
+    {
+        RaiseMouse(f, "OnMouseWheel", MouseButtons.None, 0, x, y, notches * 120);
+    }
+
+    // The pointer leaving the plan box.
+    public static void Leave(XFloorPlan f)
+    {
+        Raise(Get<PictureBox>(f, "planbox"), "OnMouseLeave", EventArgs.Empty);
     }
 
     // Picks a tool panel item the way a user does: the group, then the item, then an entry of the
@@ -125,8 +183,8 @@
 
     public static Color Pixel(XFloorPlan f, double x, double y)
     {
-        double z = Get<double>(f, "zoom");
-        return ((Bitmap)Get<PictureBox>(f, "planbox").Image).GetPixel((int)Math.Round(x * z), (int)Math.Round(y * z));
+        Point p = At(f, x, y);
+        return ((Bitmap)Get<PictureBox>(f, "planbox").Image).GetPixel(p.X, p.Y);
     }
 
     public static Wall DrawWall(XFloorPlan f, double x0, double y0, double x1, double y1, string width = "6\"")
